The helper tests each pin down a single configuration and only the start and end of a run. The zone test never checks that the sinking is even, or that it follows the zone's own timer and height rather than numbers that happen to work for timer 2 and height 2. AnimateTo is only tried with looping on. LookAt is only checked once, before its target has moved. The asteroids are never followed past their jump. A helper that updates only once, or ignores its settings, would still pass. The tests should cover these cases.

Every test here builds one helper in a bare scene, steps a few frames and compares the result with hand-worked values. Each one samples the behaviour at very few points, and in most cases only under one setting of the helper's options. That is where the suite is weak.

The zone test sets timer to 2 and heightAboveTerrain to 2. It checks the zone after four half-second frames, when it is 2 lower, and after a fifth frame, when it is back and inactive. Two things go unchecked. Nothing shows the sinking is spread evenly over the timer, since a zone that dropped all at once on the last frame would pass. And because timer and height are both 2, the test cannot tell the documented contract ("sink by heightAboveTerrain over the timer") from a hard-coded rate of one unit per second.

I will split the four frames into two pairs and assert the halfway point. After two half-second frames the zone should sit at (1, -1, 1) and still be active. The existing assertions after four and five frames stay as they are. The comment also needs mending: it describes four frames in one go, and it should now say the sinking is even.

For the second gap I will add a separate zone case with timer 1 and heightAboveTerrain 3. If the zone sinks by its height over its timer, each half-second frame moves it 1.5 down. Starting from (-2, 0, 3), one frame gives (-2, -1.5, 3) and two frames give (-2, -3, 3), with the zone still active. A third frame should restore (-2, 0, 3) and switch it off, just as the fifth frame does in the first test.

I keep y at 0 on purpose. The existing test only shows the zone returning to a start height of 0, so a non-zero start would add a second unknown: whether it returns to its original position or to y 0. With a fixed rate of one unit per second, this case would read -0.5 and -1 instead, so it separates the two readings.

AnimateTo has a loop option, but only the looping case is tested. The comment in that test says "only after the follower finishes does looping send it on to the leader's end point at 4". That implies that without looping the follower stays where it finished, at the target's original position of (2, 0, 0), even after the leader has moved to 4.

The new case reuses the same objects and speeds and sets follower.loop to false explicitly. I don't want to depend on the field's default, which is probably false but could be set in the class. After three frames the follower should be finished at (2, 0, 0). After two more it should still be finished and still at (2, 0, 0), while the target itself has reached (4, 0, 0). I use the same frame counts as the looping test, so the default step that moves one unit per frame at speed 10 there does the same here. I leave the target's rotation alone because this case asserts nothing about turning.

LookAt is checked once, after a single frame, and the target never moves. A helper that aimed only in Start would pass. The new case keeps a reference to the target and first checks the same (0.6, 0.8, 0) facing. It then moves the target to (1, 4, 5), so the direction from (1, 1, 1) is (0, 3, 4). That also has length 5, so after one more frame forward should be (0, 0.6, 0.8). Choosing a second 3-4-5 triangle keeps the expected numbers exact. Tracking a target every frame is probably what the helper does, given its name and the field it exposes.

The asteroid test stops right after the jump, at (3, 0, 6000) and (3, 7, 12000). Nothing shows they keep drifting from the new positions instead of sticking or jumping again. I add one more frame. At the rate the first frame shows, y rises by 50 and z moves by 50 in each asteroid's own direction. That puts the first at (3, 50, 6050) and the second at (3, 57, 11950).

Those values stay clear of the bounds the test already exercises. The first asteroid did not jump at y 57 and z 13980, so y 50 and z 6050 are inside. The second did not jump at y 57 and z 4010, so y 57 and z 11950 are inside as well, unless it also has an upper z bound below 12000. That seems unlikely, since it is placed at 12000.

No existing assertion is dropped or loosened. The zone assertions gain an intermediate check, and AnimateTo, LookAt and the asteroids gain a new case or a further frame, while the UISize test is left as it is. Every helper keeps its names and fields, and the only calls used are Make, Frames and AssertNear plus the Assert methods already in use.

@@ -15,12 +15,35 @@
 		shrink.timer = 2;
 		shrink.heightAboveTerrain = 2;
 		// Four half-second frames use up the 2-second timer and sink the zone by its
-		// heightAboveTerrain of 2. The fifth frame puts it back and switches it off.
-		Frames(4, 0.5f);
+		// heightAboveTerrain of 2, evenly, so halfway through it is down by 1. The fifth frame
+		// puts it back and switches it off.
+		Frames(2, 0.5f);
+		AssertNear(new Vector3(1, -1, 1), zone.transform.position);
+		Assert.True(zone.activeSelf);
+		Frames(2, 0.5f);
 		AssertNear(new Vector3(1, -2, 1), zone.transform.position);
 		Assert.True(zone.activeSelf);
 		Frames(1, 0.5f);
 		AssertNear(new Vector3(1, 0, 1), zone.transform.position);
+		Assert.False(zone.activeSelf);
+	}
+
+	[Fact]
+	public void ZoneSinksByItsOwnHeightOverItsOwnTimer()
+	{
+		GameObject zone = Make("zone", position: new Vector3(-2, 0, 3));
+		zoneShrink shrink = zone.AddComponent<zoneShrink>();
+		shrink.timer = 1;
+		shrink.heightAboveTerrain = 3;
+		// Two half-second frames use up the 1-second timer, so the zone sinks 1.5 per frame and
+		// ends its heightAboveTerrain of 3 down. The third frame puts it back and switches it off.
+		Frames(1, 0.5f);
+		AssertNear(new Vector3(-2, -1.5f, 3), zone.transform.position);
+		Frames(1, 0.5f);
+		AssertNear(new Vector3(-2, -3, 3), zone.transform.position);
+		Assert.True(zone.activeSelf);
+		Frames(1, 0.5f);
+		AssertNear(new Vector3(-2, 0, 3), zone.transform.position);
 		Assert.False(zone.activeSelf);
 	}
 
@@ -75,6 +98,27 @@
 	}
 
 	[Fact]
+	public void AnimateToWithoutLoopStaysWhereItFinishedWhenTheTargetMovesOn()
+	{
+		GameObject mover = Make("mover"), target = Make("target", position: new Vector3(2, 0, 0)), end = Make("end", position: new Vector3(4, 0, 0));
+		AnimateTo follower = mover.AddComponent<AnimateTo>(), leader = target.AddComponent<AnimateTo>();
+		follower.targetObject = target;
+		follower.speed = 10;
+		follower.loop = false;
+		leader.targetObject = end;
+		leader.speed = 10;
+		Frames(3);
+		Assert.True(follower.finished);
+		AssertNear(new Vector3(2, 0, 0), mover.transform.position);
+
+		// With looping off the follower stays put, even though its target has gone on to 4.
+		Frames(2);
+		Assert.True(follower.finished);
+		AssertNear(new Vector3(2, 0, 0), mover.transform.position);
+		AssertNear(new Vector3(4, 0, 0), target.transform.position);
+	}
+
+	[Fact]
 	public void AsteroidsDriftAndJumpBackPastTheirBounds()
 	{
 		GameObject first = Make("first", position: new Vector3(3, 7, 13930)), second = Make("second", position: new Vector3(3, 7, 4060));
@@ -88,6 +132,10 @@
 		Frames(1);
 		AssertNear(new Vector3(3, 0, 6000), first.transform.position);
 		AssertNear(new Vector3(3, 7, 12000), second.transform.position);
+		// From there both drift on at the same rate as before.
+		Frames(1);
+		AssertNear(new Vector3(3, 50, 6050), first.transform.position);
+		AssertNear(new Vector3(3, 57, 11950), second.transform.position);
 	}
 
 	[Fact]
@@ -99,4 +147,18 @@
 		// The direction (3, 4, 0) has length 5, so forward must turn onto (0.6, 0.8, 0).
 		AssertNear(new Vector3(0.6f, 0.8f, 0), looker.transform.rotation * Vector3.forward);
 	}
+
+	[Fact]
+	public void LookAtKeepsFacingItsTargetAfterItMoves()
+	{
+		GameObject looker = Make("looker", position: new Vector3(1, 1, 1)), target = Make("target", position: new Vector3(4, 5, 1));
+		looker.AddComponent<LookAt>().objectToLookAt = target;
+		Frames(1);
+		AssertNear(new Vector3(0.6f, 0.8f, 0), looker.transform.rotation * Vector3.forward);
+		// Moving the target to (1, 4, 5) gives the direction (0, 3, 4), again of length 5, so the
+		// next frame must turn forward onto (0, 0.6, 0.8).
+		target.transform.position = new Vector3(1, 4, 5);
+		Frames(1);
+		AssertNear(new Vector3(0, 0.6f, 0.8f), looker.transform.rotation * Vector3.forward);
+	}
 }
